On machines with more than one video adapter, the hardware info describes whichever adapter Windows lists last, and an idle adapter with no video mode makes the whole video section fall back to defaults. Report the adapter that is actually driving a display, preferring the one with the most memory, so the video details describe the hardware in use. Single-adapter machines should report what they do today.

The video query can return several rows, and the loop in GetVideoInformation writes every one of them into the same four fields of si. Nothing compares the rows, so the last one wins whatever it is. It is worse when one adapter is idle: its VideoModeDescription is probably null, the ToString call on it throws, and control goes to the defaults. A perfectly good row read a moment earlier is then lost.

Take a first row with an active mode and an AdapterRAM of 2147483648, and a second row with 1073741824 and a null mode. The present lines write "2048", overwrite it with "1024", then throw on the mode, so the defaults are what remains. With a choice made first, the first row is the only one written and video_memory is "2048". If both rows are active, with 2147483648 first and 536870912 second, the result today is "512" with the second adapter's name; it becomes "2048" with the first one's.

I want to pick one row before writing anything, so that all four fields always come from the same adapter. An active video mode ranks above memory, because a large but idle card is not what the user is looking at. Filtering idle adapters out in the query text looks tempting, but WQL has no ordering, so the memory comparison would still be needed in code. A machine with only an idle adapter would also return no rows and skip the body, where today it reaches the defaults. Ranking in code keeps an idle adapter as a last resort, and reading its null mode still throws as it does now.

Memory needs some care. The strict cast on AdapterRAM throws for a null value, which is fine for the chosen row but wrong while comparing, since one odd adapter would again spoil the others. For ranking I treat a missing or differently typed value as 0 and leave the strict cast where the fields are filled. AdapterRAM is a 32-bit count, so two large cards can report the same figure; on a tie I keep the later row, which matches today's order. An empty result has to leave the fields untouched, as the loop does, hence a null check in place of the while.

A test needs rows it can control, which the WMI call does not offer directly, so checking this probably means trying it on a machine with two adapters. The cases to pin down are an active adapter listed before an idle one, the same pair reversed, two active adapters with different memory, two with equal memory, and a single adapter in each state. The single-adapter cases matter most, because their results must not move.

@@ -51,6 +51,32 @@
             {
                 return @"SELECT * FROM Win32_VideoController";
             }
+        }
+
+        /// <summary>
+        /// Picks the one controller to report: an active video mode ranks first, then the larger
+        /// memory. On a tie the later row is kept. Returns null when there are no rows.
+        /// </summary>
+        private static ManagementBaseObject SelectVideoController(ManagementObjectCollection controllers)
+        {
+            ManagementBaseObject best = null;
+            bool bestActive = false;
+            UInt32 bestRAM = 0;
+
+            foreach (ManagementBaseObject controller in controllers)
+            {
+                bool active = controller["VideoModeDescription"] != null;
+                // An unusable memory value only ranks low here; it must not spoil the other rows.
+                UInt32 ram = (controller["AdapterRAM"] as UInt32?) ?? 0;
+
+                if (best == null || (active && !bestActive) || (active == bestActive && ram >= bestRAM))
+                {
+                    best = controller;
+                    bestActive = active;
+                    bestRAM = ram;
+                }
+            }
+            return best;
         }
 
         public HardwareInfoWin32()
@@ -116,19 +142,19 @@
             try
             {
                 find = new ManagementObjectSearcher(QueryWin32_VideoController);
-                var a = find.Get().GetEnumerator();
+                var a = SelectVideoController(find.Get());
 
-                while (a.MoveNext())
+                if (a != null)
                 {
                     // A null or differently typed value makes this cast throw, which sends control
                     // to the defaults below.
-                    UInt32 adapterRAM = (UInt32)a.Current["AdapterRAM"];
+                    UInt32 adapterRAM = (UInt32)a["AdapterRAM"];
                     // For example, 2147483648 bytes gives "2048".
                     si.video_memory = (adapterRAM / 1048576).ToString();     // Megabytes
 
-                    si.video_name = a.Current["Caption"].ToString();
-                    si.video_resolution = a.Current["VideoModeDescription"].ToString();
-                    si.video_opengl = a.Current["DriverVersion"].ToString();
+                    si.video_name = a["Caption"].ToString();
+                    si.video_resolution = a["VideoModeDescription"].ToString();
+                    si.video_opengl = a["DriverVersion"].ToString();
 
                 }
             }
